The word and byte helpers only work on an array that begins exactly where the data begins. The checksum covers the whole array, a two-word float is always taken from the first two words, and bytes are always paired from the first byte. Anyone holding a longer buffer, with a message or a field part-way in, has to copy out a slice first. Let callers do all three from a position inside a larger array, with a checksum or pairing range that does not fit the array rejected as out of range. Existing calls must keep their results.

Three of the helpers share one assumption: the array they receive is exactly the piece of data to be read. CalculatedCheckSum loops from 0 to words.Length - 1, so the checksum slot is by definition the last element of the array. Combine2WordBytes reads words[0] and words[1] and nothing else, and GetFloat inherits that. ByteArrayToDataWordArray starts at byte 0 and runs to the end. None of them takes a position, so a decoder with a longer buffer must allocate a slice for every field or message it looks at.

The copying is a nuisance, but the larger risk is that forgetting it fails silently. Take four words whose Sum values are 0x0005, 0x0001, 0x0002 and 0xFFFD, where the message is the last three. Today the whole array goes in, the sum is 0x0008 and the returned check is 0xFFF8, which does not match the 0xFFFD in the slot. With a start of 1 and a count of 3 the sum is 0x0003 and the check is 0xFFFD, as it should be.

Floats behave the same way. Suppose the words hold the byte pairs 05 00, then 80 3F, then 00 00, and the float begins at the second word. GetFloat now joins the first two words into 80 3F 05 00, which on a little-endian machine is a meaningless, tiny denormal number. Reading from index 1 gives 00 00 80 3F, which is 1.0. The word order stays as it is: the second word's bytes come first, only counted from the index.

Pairing matters most when the offset is odd, because then no choice of word index can repair it afterwards. For the bytes AA 01 02 03 04 the present loop yields (AA, 01) and (02, 03) and drops 04. Starting at 1 with a count of 4 yields (01, 02) and (03, 04). An odd count still loses its last byte, which matches what the whole-array form does with an odd length, so I keep that rule and state it in terms of the range.

I make the existing methods call the positioned ones with position 0, and with the full length where a length applies, instead of keeping two copies of each loop. That way the two forms cannot drift apart. An empty array still works: a range of 0 and 0 passes the check, neither loop runs, the checksum comes from a sum of zero and the pairing returns an empty array. I leave the single-word readers alone, since they take one DataWord and a caller can already index the array to get it.

For naming, the checksum and the pairing can be plain overloads with a start and a count. The float readers are different. An overload taking an array and one int would fit the indexed form of LINQ's Select, so code passing GetFloat as a method group there could stop compiling as ambiguous. Optional parameters would avoid that but change the signature that already compiled callers bind to. I therefore give the positioned float readers their own names, GetFloatAt and Combine2WordBytesAt, and leave the old signatures untouched.

Bounds need some thought in the checksum. The loop never reads the checksum slot, so a range reaching exactly one word past the end would produce a perfectly ordinary result for a message that has been cut short. A negative count would likewise look like an empty range. Both range methods therefore go through one small check that throws ArgumentOutOfRangeException for a start or count that does not fit. It compares count with length - start, so a huge count cannot overflow its way past.

The float readers do not need that check. They always touch both words, so an index of -1 or one at the last word already fails with the array's own IndexOutOfRangeException. That is also what happens today when GetFloat gets a single word, and that case keeps its exception.

Tests should pin the three examples above, and that each whole-array call equals its positioned counterpart at 0. They should also cover a checksum range whose slot lies one word past the end, a negative start, a negative count, an odd byte count, and a range of zero length at the very end of the array, which is valid. The opening comment that lists what the helpers do should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the WRN6 decoder that pair bytes into DataWords, read 16-bit integers,
  * flags and two-word floats from them, compute a word checksum and parse hex strings.
+ * Pairing, floats and the checksum also work from a position inside a longer array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
         /// </summary>
         public static DataWord CalculatedCheckSum(this DataWord[] words)
         {
+            return words.CalculatedCheckSum(0, words.Length);
+        }
+
+        /// <summary>
+        /// Does the same for the count words that begin at start, so the checksum slot is the last
+        /// word of that range and not of the array.
+        /// </summary>
+        public static DataWord CalculatedCheckSum(this DataWord[] words, int start, int count)
+        {
+            // The slot itself is never read, so a range that is one word too long has to be caught here.
+            CheckRange(start, count, words.Length);
+
             ushort sumOfWords = 0;
-            for (int i = 0; i < words.Length - 1; i++)
+            for (int i = start; i < start + count - 1; i++)
             {
                 sumOfWords += words[i].Sum();
             }
@@ -30,13 +43,28 @@
 
         public static byte[] Combine2WordBytes(this DataWord[] words)
         {
+            return words.Combine2WordBytesAt(0);
+        }
+
+        public static byte[] Combine2WordBytesAt(this DataWord[] words, int index)
+        {
             // The second word's bytes come first, so on a little-endian machine the first word
             // holds the high half of the float.
-            return new[] {words[1].Byte1, words[1].Byte2, words[0].Byte1, words[0].Byte2};
+            var first = words[index + 1];
+            var second = words[index];
+            return new[] {first.Byte1, first.Byte2, second.Byte1, second.Byte2};
         }
         public static float GetFloat(this DataWord[] words)
         {
-            return BitConverter.ToSingle(words.Combine2WordBytes(), 0);
+            return words.GetFloatAt(0);
+        }
+
+        /// <summary>
+        /// Reads the float that takes up the word at index and the word after it.
+        /// </summary>
+        public static float GetFloatAt(this DataWord[] words, int index)
+        {
+            return BitConverter.ToSingle(words.Combine2WordBytesAt(index), 0);
         }
 
         public static ushort GetUShort(this DataWord word)
@@ -70,13 +98,35 @@
 
         public static DataWord[] ByteArrayToDataWordArray(this byte[] bytes)
         {
+            return bytes.ByteArrayToDataWordArray(0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Pairs only the count bytes that begin at start, which may be an odd position.
+        /// </summary>
+        public static DataWord[] ByteArrayToDataWordArray(this byte[] bytes, int start, int count)
+        {
+            CheckRange(start, count, bytes.Length);
+
             var pairs = new List<DataWord>();
-            // An odd trailing byte is dropped: five bytes give two words.
-            for (var i = 0; i < bytes.Length - 1; i += 2)
+            // An odd trailing byte of the range is dropped: five bytes give two words.
+            for (var i = start; i < start + count - 1; i += 2)
             {
                 pairs.Add(new DataWord(bytes[i], bytes[i + 1]));
             }
             return pairs.ToArray();
         }
+
+        private static void CheckRange(int start, int count, int length)
+        {
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
